When an export from the event log viewer throws, for instance because the disk fills up, nothing catches the exception on the worker thread. The application can go down without explanation. The user should be told why the export failed, and the viewer should stay open and ready for another export.

ExportPackVersion1 sets _exporting to true at the start, and its last lines enable btnExport again, move the bar to 100 and set _exporting back to false. Those lines are reached only if everything before them returns normally. The export toolbar queues this method with ThreadPool.QueueUserWorkItem, so an exception leaving it has no handler above it, and on a pool thread that normally ends the process.

I put the catch at this boundary because every failure of the run passes through it. Guarding each export method separately would repeat the same handler and still miss the popup that offers to open the file. The existing body moves under its own name, ExportToChosenFile, and ExportPackVersion1 keeps its name and parameter, so the toolbar call still compiles. The closing step goes after the catch. It needs no finally, because the catch takes every Exception and execution simply continues. The popup shows ex.Message, since the cause is what the user can act on. I add no new resource text, so the wording comes from the exception, in whatever language it uses.

Take askForOpen true and a write that throws an IOException with the message "There is not enough space on the disk." At present the closing lines never run, _exporting stays true, and the process most likely ends. With the change the user sees that sentence, the offer to open the file is skipped, the button is enabled again, the bar goes to 100 and _exporting becomes false. An export that succeeds still runs the same steps in the same order: the offer to open the file, then the button, the bar and the flag.

A partly written file probably stays on disk after a failure, and I leave it there. Failures that an export method already turns into an ordinary return are not affected and get no extra message. Closing the form during an export still has to be checked, because the closing step touches its controls. A test should force an exception during an export and pin down one message with its text, an enabled button, _exporting false, and a second export that can start.

@@ -17,6 +17,25 @@
 	public partial class EventLogViewer : Form
 	{
 		private void ExportPackVersion1(bool askForOpen)
+		{
+			try
+			{
+				ExportToChosenFile(askForOpen);
+			}
+			catch (Exception ex)
+			{
+				// Runs on a pool thread: an exception leaving this method would end the application.
+				MessagePopup.Show(ex.Message);
+			}
+
+			// Closing step, reached whether the export succeeded or not.
+			if (btnExport.InvokeRequired)
+				btnExport.Invoke((MethodInvoker)(() => { btnExport.Enabled = true; }));
+			UpdateProgressBar(100);
+			_exporting = false;
+		}
+
+		private void ExportToChosenFile(bool askForOpen)
 		{
 			int progress = 1;
 			UpdateProgressBar(progress);
@@ -56,11 +75,6 @@
 					showMessagePopup();
 				}
 			}
-			if (btnExport.InvokeRequired)
-				btnExport.Invoke((MethodInvoker)(() => { btnExport.Enabled = true; }));
-
-			UpdateProgressBar(100);
-			_exporting = false;
 		}
 
 		private bool Trneds()
